The weekly chest reset only happens when the game is launched on a Monday. A player who opens a chest and then skips Monday never has the key count reset, and the chest panel stays hidden until some later Monday launch, possibly weeks away. The reset should instead happen at the first launch in any later week after a chest was opened, whatever the weekday. Everything else should behave as it does now: a chest opened earlier in the current week keeps the panel hidden, and a player who never opened a chest still gets the Monday reset.

Today Start decides about the reset with one condition: the weekday must be Monday and _WEEKCOFSTARTED must read 0. Inside that branch it keeps the panel hidden if a chest was opened today. It checks this by comparing the stored _WEEKCOFOPENDAY string with today formatted as "yyyyMMdd". Otherwise it sets _WEEKCOFSTARTED to 1, clears _WEEKCOFOPEN, calls scoreManager.Instance.ResetKeys and shows KeyRewardUI. On every other day the code only looks at _WEEKCOFOPEN to show or hide the panel. StartWeekReward sets _WEEKCOFOPEN to 1, stores the opening day and clears _WEEKCOFSTARTED, so the next qualifying launch resets.

The weakness is that "next qualifying launch" means "next Monday launch". Suppose a chest is opened on Wednesday 15 May 2024 and the game is next started on Thursday 23 May 2024. Start takes the else branch because it is not Monday, finds _WEEKCOFOPEN at 1 and hides KeyRewardUI. The key count is not reset. That repeats on every launch until the player happens to start the game on a Monday. Someone who plays only at weekends never sees the chest panel again after the first opening. The weekday is standing in for "a new week has begun", and it only works for players who launch on Mondays.

What I want is a comparison of weeks, not a check of the weekday. The opening day is already saved under _WEEKCOFOPENDAY, so I can parse it back, take the Monday that starts its week, and compare that with the Monday that starts the current week. The reset is due when _WEEKCOFSTARTED is 0 and the current week starts later than the opening's week. I put this in a private IsWeekResetDue(DateTime) and keep two small helpers next to it. TryGetOpenDay parses the stored string. GetWeekStart returns the date of the Monday of a given day. Start then has a plain if/else: reset when due, otherwise show or hide the panel from _WEEKCOFOPEN exactly as the old non-Monday branch did.

For the week start, DayOfWeek counts Sunday as 0, so ((int)day.DayOfWeek + 6) % 7 gives the number of days back to Monday. That is 0 for Monday and 6 for Sunday. Subtracting it from day.Date gives the Monday at midnight. Taking .Date matters, because ClockInfoFromSystem carries the time of day and the parsed opening day does not. Without it, two days in the same week could compare as different instants. Comparing two Monday dates with > is then exact.

Applying this to the example: the opening day 20240515 parses to Wednesday 15 May, whose week starts on Monday 13 May. A launch on Thursday 23 May has a week start of Monday 20 May. 20 May is later than 13 May and _WEEKCOFSTARTED is 0, so the keys reset and the panel shows. The old lines would have hidden the panel with no reset. A launch on Sunday 19 May after the same opening is different: (0 + 6) % 7 = 6, so the week start is 13 May, the same week. No reset happens, _WEEKCOFOPEN is 1, and the panel stays hidden, which is what the old code also did on that Sunday.

I also check that the Monday cases still match the old branch. If the opening happened today and today is Monday, both week starts are today, so no reset happens and _WEEKCOFOPEN at 1 hides the panel. That is the same result as the old same-day comparison. If the opening happened in any earlier week and today is Monday, the week start is later, so the reset runs as before. Because Monday is the first day of the week, "opened today" and "opened this week" are the same thing on a Monday. The new rule is a strict widening of the old one for openings dated no later than today.

When no opening day can be read, the old behaviour is kept on purpose. That covers a fresh install where nothing was ever written, and a stored string that does not parse. In that case IsWeekResetDue returns whether now is a Monday, because _WEEKCOFSTARTED is already known to be 0 at that point. This is exactly the old condition for those players. I could have reset at once on a first launch. But that would call ResetKeys on the first launch of a long-standing install whose flags were never written, and it would change behaviour the task does not ask to change.

Parsing needs care with culture. The opening day is written with DateTime.Now.ToString("yyyyMMdd"), which formats with the current culture, including its calendar. Parsing with the invariant culture could misread a year written under a non-Gregorian calendar. The comparison would then see a week far in the future and never reset. So TryGetOpenDay uses DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None. This mirrors how the value is written, and that means a new using System.Globalization line. The stored format stays exactly "yyyyMMdd". I only lift it into a _DAYFORMAT constant so the write in StartWeekReward and the read in TryGetOpenDay cannot drift apart. Values already saved keep working, and the three PlayerPrefs keys are unchanged.

A clock set backwards can leave an opening day dated in a later week than now. Then GetWeekStart(now) is not greater, no reset happens, and the panel stays hidden if _WEEKCOFOPEN is 1. The reset comes once the real date passes into a week after that opening's week. I prefer that to resetting on any mismatch, because moving the clock back and forth would otherwise hand out repeated resets. Moving the clock forward is another matter. It can already trigger a Monday reset today, and the new rule does not make that easier than crossing a week boundary.

_WEEKCOFSTARTED keeps its meaning. It is 1 from a reset until the next chest press, and it is 0 after a press. So within a week, later launches after a reset do not repeat it. And once keys reset, nothing resets them again until a chest is opened. That keeps the accumulation across weeks that the current code allows when no chest is opened.

The panel-hiding path in Start gets a new comment. The old one says _WEEKCOFOPEN is cleared by a Monday reset, and that becomes false. In StartWeekReward, the remark that clearing _WEEKCOFSTARTED "arms the next Monday reset" also becomes false and needs rewording. The summary at the top of the class says Start uses the weekday. It now uses today's date compared with the week of the last opening, so that sentence changes too. dayToday is still assigned as before. updateButonActiv, the Get...HebdoReward methods and HebdoRewardBtn are untouched. The reward text that the dialog fills from GetMinCoinHebdoReward and GetMaxXPHebdoReward and their siblings comes out as before.

A test should pin down several cases. An opening on a Wednesday followed by a launch on the following Thursday resets keys and shows the panel. An opening on a Wednesday followed by a launch on the Sunday of the same week does neither. An opening on a Monday followed by a launch the same Monday keeps the panel hidden. With no stored day, a Monday launch resets and a Tuesday launch does not. An opening dated in a future week never resets.

GetWeekStart deserves its own checks at the Sunday and Monday edges, since the modulo is where an off-by-one would hide. Sunday 19 May 2024 maps to 13 May, and Monday 20 May maps to itself. A stored day that does not parse should fall back to the Monday rule rather than throw, which TryParseExact gives by design.

@@ -1,6 +1,7 @@
 /*
- * Runs a weekly chest panel. On Start it uses the weekday and three saved flags to decide whether
- * to reset the key count and show the panel, then updateButonActiv shows the chest art and enables
+ * Runs a weekly chest panel. On Start it compares today's week with the week of the last chest
+ * opening and uses three saved flags to decide whether to reset the key count and show the panel,
+ * whatever the weekday, then updateButonActiv shows the chest art and enables
  * the button of each chest whose key threshold is met. A chest button calls HebdoRewardBtn, which
  * starts StartWeekReward. That coroutine marks this week's chest as opened, waits, rolls coins, XP
  * and MP from rank-scaled ranges, spends the keys through scoreManager and hands the amounts to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +73,9 @@
     private const string _WEEKCOFOPEN = "wekofopn";
     private const string _WEEKCOFOPENDAY = "wekofopnday";
 
+    // Format of the day stored under _WEEKCOFOPENDAY, written and read with the current culture.
+    private const string _DAYFORMAT = "yyyyMMdd";
+
     private IEnumerator coroutine1;
 
     // Use this for initialization
@@ -81,31 +86,22 @@
         ClockInfoFromSystem = System.DateTime.Now;
         dayToday = ClockInfoFromSystem.DayOfWeek;
 
-        //set up today day Start of the week
-        if (dayToday == DayOfWeek.Monday && PlayerPrefs.GetInt(_WEEKCOFSTARTED) == 0)
-        {
-            // A chest already opened this week, that is today, keeps the chest panel hidden. One
-            // opened in an earlier week does not count.
-            if (PlayerPrefs.GetInt(_WEEKCOFOPEN) == 1 && PlayerPrefs.GetString(_WEEKCOFOPENDAY) == ClockInfoFromSystem.ToString("yyyyMMdd"))
-            {
-                KeyRewardUI.SetActive(false);
-            }
-            else
-            {
-                // Reached only on a Monday after a chest was opened since the last reset, or when
-                // the flag was never written. Setting the flag to 1 keeps later launches that day
-                // from repeating the reset, and the key count starts again from zero.
-                PlayerPrefs.SetInt(_WEEKCOFSTARTED, 1);
-                PlayerPrefs.SetInt(_WEEKCOFOPEN, 0);
-
-                scoreManager.Instance.ResetKeys();
-                KeyRewardUI.SetActive(true);
-            }
+        // The key count resets at the first launch in a week later than the one in which the
+        // last chest was opened, on any weekday. A chest opened earlier this week does not count.
+        if (IsWeekResetDue(ClockInfoFromSystem))
+        {
+            // Setting the flag to 1 keeps later launches from repeating the reset until the next
+            // chest opening clears it, and the key count starts again from zero.
+            PlayerPrefs.SetInt(_WEEKCOFSTARTED, 1);
+            PlayerPrefs.SetInt(_WEEKCOFOPEN, 0);
+
+            scoreManager.Instance.ResetKeys();
+            KeyRewardUI.SetActive(true);
         }
         else
         {
-            // Outside the reset, the panel stays hidden from a chest opening until a Monday reset
-            // clears _WEEKCOFOPEN.
+            // Outside the reset, the panel stays hidden from a chest opening until the reset of a
+            // later week clears _WEEKCOFOPEN.
             if (PlayerPrefs.GetInt(_WEEKCOFOPEN) == 1)
             {
                 KeyRewardUI.SetActive(false);
@@ -125,6 +121,44 @@
         updateButonActiv();
     }
 
+    /// <summary>
+    /// True when the key count is due for its weekly reset at the given time: a chest was opened
+    /// since the last reset and that opening lies in an earlier week, weeks starting on Monday.
+    /// Without a readable opening day the reset falls back to any Monday.
+    /// </summary>
+    private bool IsWeekResetDue(DateTime now)
+    {
+        // _WEEKCOFSTARTED is 1 from a reset until the next chest opening clears it.
+        if (PlayerPrefs.GetInt(_WEEKCOFSTARTED) != 0)
+        {
+            return false;
+        }
+
+        DateTime openDay;
+        if (!TryGetOpenDay(out openDay))
+        {
+            // Never opened, or the stored day cannot be read: keep the Monday reset.
+            return now.DayOfWeek == DayOfWeek.Monday;
+        }
+
+        // An opening dated in a later week than now, after a clock change, waits for that week
+        // to pass.
+        return GetWeekStart(now) > GetWeekStart(openDay);
+    }
+
+    private bool TryGetOpenDay(out DateTime openDay)
+    {
+        return DateTime.TryParseExact(PlayerPrefs.GetString(_WEEKCOFOPENDAY), _DAYFORMAT,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out openDay);
+    }
+
+    private static DateTime GetWeekStart(DateTime day)
+    {
+        // DayOfWeek counts from Sunday = 0, so Monday goes back 0 days and Sunday goes back 6.
+        int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+        return day.Date.AddDays(-daysSinceMonday);
+    }
+
     public void updateButonActiv()
     {
         // Thresholds are checked in rising order, and each passed one shows the next chest visual
@@ -203,9 +237,9 @@
     {
         // The opening is recorded before the wait and before the key check, so a chest press
         // counts as this week's opening whether or not a reward follows. Clearing _WEEKCOFSTARTED
-        // arms the next Monday reset.
+        // arms the reset at the first launch in a later week.
         PlayerPrefs.SetInt(_WEEKCOFOPEN, 1);
-        PlayerPrefs.SetString(_WEEKCOFOPENDAY, DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetString(_WEEKCOFOPENDAY, DateTime.Now.ToString(_DAYFORMAT));
         PlayerPrefs.SetInt(_WEEKCOFSTARTED, 0);
 
         yield return new WaitForSeconds(delay);
